The personalization options page can save edits but offers no way to abandon them. Once a view has been requested, anything the user typed and then decided against stays in the page and goes out with the next save. Add a public Discard method to the page that drops unsaved edits in both the full and the quick view, while view objects already handed out remain usable.

The page keeps one view model behind two cached views. InitializeViewModel creates it only while the field is null, so after the first view is requested the same instance lives as long as the page does. Save forwards to that instance. That is right for sharing state between the full and the quick view, but it also means an abandoned edit has nowhere to go: the page offers no route back to a clean state short of throwing the whole page away.

Throwing the page away, or just clearing the cached views, does not work well for callers. The intro's settings item calls GetQuickOptionsView once and passes the resulting object to a QuickSettingsPage together with the page. If discarding produced new views, that wrapper would go on holding the old one, still bound to the old state. So I keep the view objects and replace only what they are bound to: a new PersonalizationOptionsViewModel goes into the field, and each view that exists gets it as its DataContext. Resetting individual properties would be the other route, but that belongs inside the view model and would have to track every setting it gains.

Take a page where only GetQuickOptionsView has been called, giving view model A. Today the quick view is bound to A, and requesting the full view later binds that to A as well, abandoned edits included. With Discard called in between, the field holds B, the existing quick view moves to B, and the full view, still null at that point, is skipped. When it is requested later, the guard finds B already present and binds to it, so both views share one state again. On a page where neither view was requested, the view model is null and Discard returns at once, creating nothing, in keeping with how Save behaves there.

The two views must move together. If only one were rebound, they would edit different instances and Save would store just the one in the field, which is why the method checks each view separately instead of stopping at the first. The new instance is also constructed before any view is touched, so a failing constructor leaves the page as it was. The comment on the guard speaks of a single instance, which stops being the whole truth, so it needs to mention replacement, and the header summary should describe the new behaviour too.

This relies on a fresh view model reading the stored settings, and on edits staying in the view model until Save. Both are probably so, but they still have to be checked. Tests should pin that the views returned before and after Discard are the same objects, that both carry the same new DataContext, and that calling it on an untouched page creates no view model. Nothing calls the method yet, so a cancel action still has to be wired to it separately.

@@ -2,8 +2,9 @@
  * Options page that lazily builds one shared PersonalizationOptionsViewModel and two views over
  * it: a full options view and a quick options view, each created once and cached. Whichever view
  * is requested first creates the view model, so both views edit the same state. Save forwards to
- * that view model and does nothing if neither view was ever requested. The image path falls back
- * to a fixed default when it is unset or blank.
+ * that view model and does nothing if neither view was ever requested. Discard swaps in a fresh
+ * view model on every view already created, so unsaved edits are dropped while the cached views
+ * stay in place. The image path falls back to a fixed default when it is unset or blank.
  */
 using LorroTia.SelneRel.ModuleHandler;
 using LorroTia.SelneRel.ViewModel.Options;
@@ -78,11 +79,30 @@
             return quickOptionsView;
         }
 
+        /// <summary>
+        /// Drops edits that have not been saved. Views that were already created stay the same
+        /// objects and are bound to a fresh view model. Does nothing if neither view was ever
+        /// requested.
+        /// </summary>
+        public void Discard()
+        {
+            if (viewModel == null)
+                return;
+
+            // Both views have to move together, otherwise they would edit different states and
+            // Save would only store one of them.
+            viewModel = new PersonalizationOptionsViewModel();
+            if (view != null)
+                view.DataContext = viewModel;
+            if (quickOptionsView != null)
+                quickOptionsView.DataContext = viewModel;
+        }
+
         private void InitializeViewModel()
         {
-            // This guard keeps a single instance. For example, GetOptionsView followed by
-            // GetQuickOptionsView binds both views to the one view model created by the first
-            // call.
+            // This guard keeps a single instance until Discard replaces it. For example,
+            // GetOptionsView followed by GetQuickOptionsView binds both views to the one view
+            // model created by the first call.
             if (viewModel == null)
                 viewModel = new PersonalizationOptionsViewModel();
         }
